The entity-backed properties on the course unit model announce a change every time they are assigned, even when the value is the same. A change handler that writes the property back can therefore loop forever, and bound views reread for nothing. The timetable collection has the opposite fault: replacing it announces nothing, so views keep the old list.

Make all of these behave like the class's generated observable properties, with notices before and after a real change and silence otherwise. Code that writes to the entity directly still needs a way to make bound views reread everything.

The setters over the entity all have the same shape: write the incoming value to Entity, then call OnPropertyChanged. Nothing compares the incoming value with the one already there, and the comment above Name says so outright, contrasting these setters with the generated properties, which skip equal values. So one object follows two notification rules, and a subscriber has to know which kind of property it is listening to.

The worst result is re-entrancy. Suppose a subscriber tidies the text whenever Name changes, by assigning Name = Name.Trim(). With the present setter, assigning "Algebra " raises the event, the handler assigns "Algebra", that raises the event again, the handler assigns "Algebra" once more, and it never settles, because an equal value is announced just like a different one. The stack runs out. The handler is reasonable code; the setter is what denies it a stopping point.

With a comparison in the setter the same sequence ends by itself. "Algebra " differs from the stored text, so it is written and announced. The handler's "Algebra" differs too, so it is written and announced. The handler then runs for that second announcement and assigns "Algebra" again, which now equals what the entity holds, so nothing is written and nothing is raised.

IsArchived multiplies the waste. Assigning "No" to a unit that already holds "No" raises three notifications today: IsArchived, ShowBox and ShowRecover. Afterwards that assignment raises none. Going from "No" to "Yes" still raises all three, which it must, since both visibility strings flip.

TimeTables fails in the other direction. It is a plain auto-property, so assigning a new collection tells nobody. An ObservableCollection reports items added or removed within itself, but it cannot report that it has been swapped for another one. A list control bound to TimeTables before the assignment stays attached to the old collection, or to null if none was there. It belongs in the same fix, because the fault is the same one: the notification does not match the change.

For the entity-backed setters I use the SetProperty overload in ObservableObject that takes the old value, the new value, a model object and a callback. It is made for wrapping a model that does not notify by itself. It compares with the default equality comparer, raises PropertyChanging, runs the callback that writes the entity, raises PropertyChanged, and returns whether anything happened. The property name comes from the calling member, as it does with the bare OnPropertyChanged call.

The alternative is an early return at the top of each setter when the values are equal. It would work, but it repeats a hand-written guard eleven times and still leaves these properties without the PropertyChanging event that the generated ones raise. The library call gives one rule for the whole class and makes each setter except IsArchived's a single expression. The extra PropertyChanging event is a visible difference, though an additive one: WPF bindings listen to PropertyChanged, and a subscriber to PropertyChanging now simply hears about these properties as well.

Equality needs a moment's thought for each type. Strings compare ordinally, so "no" and "No" are different and an IsArchived assignment between them still writes and notifies, even though ShowBox, which ignores case, gives "Visible" for both. That is harmless, and I prefer it to making the setter clever about its contents, because the stored text really has changed. Nullable integers and nullable dates compare by value, and null against null counts as equal. TimeTables compares by reference, which is right for a swapped collection.

The two dependent notifications for IsArchived have to sit behind the result of SetProperty. If they stayed unconditional, a repeated value would still stir ShowBox and ShowRecover, and half the problem would remain. They also have to come after the callback has run, since both are computed from IsArchived and would otherwise be reread too early. Putting them inside the if covers both points.

There is one real cost. The model shares its entity with whoever else holds it. Today, if other code writes Entity.Name = "Geometry" directly and then assigns "Geometry" through the model, the redundant notification happens to refresh the view. Under the new rule the setter finds "Geometry" already there and stays silent, so a view showing the former name would go on showing it. I do not want to remove that way out without offering another.

RefreshFromEntity is the replacement. It raises PropertyChanged with an empty property name, which WPF takes to mean that every property on the object may have changed, so bindings reread them all, ShowBox and ShowRecover included. It is better than naming each property by hand, because such a list would need care whenever a property is added. A handler that switches on specific names will not react to the empty one, which is the ordinary convention for this event. Remembering the last announced value of each property would also solve it, but that means a second copy of the entity's state, which is too much for a thin wrapper.

As for the rest of the program, the subject detail page copies Name, Code, CreditUnits and Description into the draft fields and compares Active with "Yes". Those are reads, and the getters stay as they are. The models are built from an entity through the same constructor. What still has to be checked is whether any page writes to an entity first and then assigns the same value through its wrapper; such a place should call RefreshFromEntity instead.

The comments have to move with the behaviour. The one above Name states the opposite of the new rule, so it now describes the skip and the shared-entity case. The one on IsArchived warns that writing the entity directly leaves views stale; that remains true, and it should now point to the remedy. The opening comment says that the passthrough properties raise notifications, and it gains the condition that a value must change.

A test should subscribe to PropertyChanged and record the names. Assigning the current Name should record nothing, and a different one should record Name once and leave the entity holding the new text. IsArchived from "No" to "Yes" should record IsArchived, ShowBox and ShowRecover, and a second "Yes" should add nothing. Assigning a fresh TimeTables collection should record it once. The trimming handler makes a good case by itself, because it only finishes if the rule holds. Finally, writing the entity directly and calling RefreshFromEntity should give a single event with an empty name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CourseUnit entity for WPF-style data binding. Passthrough properties read and write the
- * entity directly and raise change notifications. Generated observable fields hold UI-only state
+ * entity directly and raise change notifications when a value changes. RefreshFromEntity covers
+ * writes made to the entity behind the model's back. Generated observable fields hold UI-only state
  * such as busy, selection, visibility, score and draft edit values, none of which touch the
  * entity. The IsArchived setter also notifies ShowBox and ShowRecover, which turn its text into
  * visibility strings.
@@ -51,113 +52,76 @@
         public int Id => Entity.Id;
 
         /// <summary>
-        /// Unlike the generated properties, which skip notification when the new value equals the
-        /// old, these setters always raise PropertyChanged.
+        /// Like the generated properties, these setters do nothing when the new value equals the
+        /// one the entity holds. That includes a value another holder has already written to the
+        /// entity, so call RefreshFromEntity after such a write to update bound views.
         /// </summary>
         public string Name
         {
             get => Entity.Name;
-            set
-            {
-                Entity.Name = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.Name, value, Entity, (entity, name) => entity.Name = name);
         }
         public int? SubjectId
         {
             get => Entity.SubjectId;
-            set
-            {
-                Entity.SubjectId = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.SubjectId, value, Entity, (entity, subjectId) => entity.SubjectId = subjectId);
         }
         public string SubjectName
         {
             get => Entity.SubjectName;
-            set
-            {
-                Entity.SubjectName = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.SubjectName, value, Entity, (entity, subjectName) => entity.SubjectName = subjectName);
         }
         public string Code
         {
             get => Entity.Code;
-            set
-            {
-                Entity.Code = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.Code, value, Entity, (entity, code) => entity.Code = code);
         }
         public string Active
         {
             get => Entity.Active;
-            set
-            {
-                Entity.Active = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.Active, value, Entity, (entity, active) => entity.Active = active);
         }
         public int? CreditUnits
         {
             get => Entity.CreditUnits;
-            set
-            {
-                Entity.CreditUnits = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.CreditUnits, value, Entity, (entity, creditUnits) => entity.CreditUnits = creditUnits);
         }
         public string Description
         {
             get => Entity.Description;
-            set
-            {
-                Entity.Description = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.Description, value, Entity, (entity, description) => entity.Description = description);
         }
         public int? Units
         {
             get => Entity.Units;
-            set
-            {
-                Entity.Units = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.Units, value, Entity, (entity, units) => entity.Units = units);
         }
         /// <summary>
-        /// ShowBox and ShowRecover are computed from this value, so they are re-notified here;
-        /// writing Entity.IsArchived directly would leave bound views stale.
+        /// ShowBox and ShowRecover are computed from this value, so they are re-notified here
+        /// whenever it changes; writing Entity.IsArchived directly leaves bound views stale until
+        /// RefreshFromEntity is called.
         /// </summary>
         public string IsArchived
         {
             get => Entity.IsArchived;
             set
             {
-                Entity.IsArchived = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(ShowBox));
-                OnPropertyChanged(nameof(ShowRecover));
+                if (SetProperty(Entity.IsArchived, value, Entity, (entity, isArchived) => entity.IsArchived = isArchived))
+                {
+                    OnPropertyChanged(nameof(ShowBox));
+                    OnPropertyChanged(nameof(ShowRecover));
+                }
             }
         }
         public DateTime? CreatedAt
         {
             get => Entity.CreatedAt;
-            set
-            {
-                Entity.CreatedAt = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.CreatedAt, value, Entity, (entity, createdAt) => entity.CreatedAt = createdAt);
         }
         public DateTime? UpdatedAt
         {
             get => Entity.UpdatedAt;
-            set
-            {
-                Entity.UpdatedAt = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(Entity.UpdatedAt, value, Entity, (entity, updatedAt) => entity.UpdatedAt = updatedAt);
         }
         /// <summary>
         /// The check ignores case, so "No" gives "Visible". A null IsArchived, or any text other
@@ -166,6 +130,25 @@
         /// </summary>
         [JsonIgnore] public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
         [JsonIgnore] public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
-        public ObservableCollection<TimeTableModel> TimeTables { get; set; }
+
+        /// <summary>
+        /// The collection reports its own adds and removes; the setter reports when the whole
+        /// collection is replaced.
+        /// </summary>
+        private ObservableCollection<TimeTableModel> timeTables;
+        public ObservableCollection<TimeTableModel> TimeTables
+        {
+            get => timeTables;
+            set => SetProperty(ref timeTables, value);
+        }
+
+        /// <summary>
+        /// Call this after writing to Entity directly. The empty property name tells bound views
+        /// that every property may have changed, so they read all of them again.
+        /// </summary>
+        public void RefreshFromEntity()
+        {
+            OnPropertyChanged(string.Empty);
+        }
     }
 }
